A data collection can only be sized by a number of points. People usually know how long they want to collect, so they have to find the period for their frequency, divide, and handle rounding themselves. Nothing on the configuration says how long it will run, and the public documentation never gives the unit of the period. Let callers create a configuration from a length of time in milliseconds together with either a period or a frequency, always covering the whole time requested, and read back the time any configuration covers. Impossible durations should be refused. Existing constructors must behave exactly as before.

The configuration holds two numbers that fix its length, NumberOfPointsToCollect and Period, and both constructors demand the first one outright. A caller who thinks in time has to do a conversion the class is better placed to do, because the table from frequency to period is private. Someone who picks a frequency from the enumeration has to know its period independently before they can work out a count.

The mistake this invites is quiet. At 20 kHz the period is 0.05 ms, so 500 ms of data needs 10000 points. A caller who passes 500 and thinks of it as milliseconds gets a perfectly valid object with 500 points, which covers 25 ms. No check can catch that, since 500 is a legal count, and nothing on the object reports a length that would give the error away.

The documentation does not help either. The period parameter is described only as the time between data points, and the Period property as the amount of time between them. Neither says milliseconds. If I introduce a duration that has to share a unit with the period, the unit must be stated in both places, otherwise the new members are as easy to misuse as the old ones.

The obvious shape would be another constructor, but I reject it. The existing one takes an int and a double, and one taking two doubles would differ only in the type of the first argument. Writing 1000 would mean points and writing 1000.0 would mean milliseconds, which is a trap. A named static method, ForDuration, says at the call site what the first number is, and it leaves overload resolution for the existing constructor calls untouched.

I want two forms of it, one with a period and one with a DataCollectionFrequency, mirroring the constructors. Each ends by calling the matching constructor, so the object that comes out is an ordinary configuration with no signals in it, and the collection code probably needs to know nothing about how it was made.

The frequency form needs the period before it can count points, so the checks now sitting in the frequency constructor have to be usable from a second place. I move them into GetPeriod, with zero still rejected first under its own message and an unlisted value rejected next. The constructor still checks the point count before it asks for the period, so a call with both arguments wrong fails for the same reason as today. The exception types, texts and parameter name carry over.

The period check needs the same treatment. Without it, a negative period would turn a positive duration into a negative count, and the error would complain about a number of points the caller never supplied. CheckPeriod keeps the present condition and message, and ForDuration calls it before dividing. I deliberately leave the condition as it is, so the constructor goes on accepting exactly the periods it accepts now.

For the arithmetic, I define the duration as the count times the period, not the gap between the first and last points. That makes 1000 points at 1 ms one second, which is how people normally talk about it. It also agrees with continuous collection, which adds a quarter of 1000 divided by the period as spare points: at 0.05 ms that is 5000 points, or 250 ms by this definition.

A request that ends between two points has to round up, because falling short would lose the tail of what was asked for. With 0.12 ms at 20 kHz the quotient is about 2.4, so the result is 3 points covering about 0.15 ms. The parameter documentation says this, and Duration lets the caller see the length actually obtained.

A bare ceiling is not good enough, though. Dividing 0.07 by 0.01 in doubles gives slightly more than 7, so 0.07 ms at 100 kHz would become 8 points instead of 7. I therefore take the nearest whole number when the quotient is within a relative 1e-12 of it, and the ceiling otherwise. A relative margin suits this because the error of a division grows with the result, and even near the largest int it amounts to only a few thousandths of a point.

Bad durations need care with the comparison. Testing whether the duration is at most zero would let NaN through, since every such comparison with NaN is false, so I negate the greater-than test instead. The upper limit is written the same way: a quotient above int.MaxValue, an infinite one, or a NaN coming from a NaN period is refused before the cast, where an unchecked conversion would otherwise yield a meaningless count. Both errors name the duration. An infinite period divides down to zero points, and the constructor already refuses that count.

Duration itself is computed from the two stored values and not stored alongside them, so it can never disagree with them and works for configurations built by either constructor. For 10000 points at 0.05 ms it reads 500. I return a double in milliseconds instead of a TimeSpan because Period is already a double in that unit, and because a TimeSpan works in ticks of 100 ns and would round some periods that are legal here.

AddFrom deserves a word, since it merges another configuration into this one. It keeps its own point count and period, so its duration also stays put, whatever length the other one had. That follows from the computed property without any new code, and I extend the comment there to say so. The same reasoning means the enlarged configuration built for continuous collection reports its own longer duration, which is correct for that object.

Tests should pin 500 ms at 20 kHz to 10000 points with a duration of 500, 0.12 ms at 20 kHz to 3 points, and 0.07 ms at 100 kHz to 7. The last fails if someone simplifies the rounding to a ceiling. Zero, negative, NaN and infinite durations should throw ArgumentOutOfRangeException for the duration, as should one too long for an int. A zero period and an undefined frequency should fail identically through the constructor and through ForDuration, and a constructor call with both a bad count and a bad frequency should still complain about the count.

@@ -4,7 +4,8 @@
 namespace Garvaren.Automation1.DotNet
 {
     /// <summary>
-    /// Data collection configuration.
+    /// Data collection configuration. The length of a collection is given either as a number of
+    /// points or, through <see cref="ForDuration(double, double)"/>, as a duration.
     /// </summary>
     public sealed class DataCollectionConfiguration
     {
@@ -22,10 +23,15 @@
         };
 
         /// <summary>
+        /// How far a calculated number of points may lie from a whole number, relative to its size, and still count as whole.
+        /// </summary>
+        private const double WholePointTolerance = 1e-12;
+
+        /// <summary>
         /// Creates an instance of the <see cref="DataCollectionConfiguration"/> class.
         /// </summary>
         /// <param name="numberOfPointsToCollect">The number of points that will be collected with this <see cref="DataCollectionConfiguration"/>.</param>
-        /// <param name="period">The time between data points.</param>
+        /// <param name="period">The time between data points, in milliseconds.</param>
         public DataCollectionConfiguration(int numberOfPointsToCollect, double period)
         {
             if (numberOfPointsToCollect <= 0)
@@ -33,12 +39,7 @@
                 throw new ArgumentOutOfRangeException(nameof(numberOfPointsToCollect), "The number of points to collect must be greater than zero.");
             }
 
-            // The period must be positive because continuous collection divides 1000 by it to size
-            // its extra buffer.
-            if (period <= 0.0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(period), $"The data collection period must be greater than zero.");
-            }
+            CheckPeriod(period);
 
             this.NumberOfPointsToCollect = numberOfPointsToCollect;
             this.Period = period;
@@ -56,20 +57,8 @@
                 throw new ArgumentOutOfRangeException(nameof(numberOfPointsToCollect), "The number of points to collect must be greater than zero.");
             }
 
-            // Zero is rejected with its own message before the table lookup, which also rejects
-            // any other value not listed.
-            if (dataCollectionFrequency == 0)
-            {
-                throw new ArgumentException("Data collection frequency is undefined.", nameof(dataCollectionFrequency));
-            }
-
-            if (!frequencyToPeriod.ContainsKey(dataCollectionFrequency))
-            {
-                throw new ArgumentException($"{dataCollectionFrequency} is not a recognized data collection frequency.", nameof(dataCollectionFrequency));
-            }
-
             this.NumberOfPointsToCollect = numberOfPointsToCollect;
-            this.Period = frequencyToPeriod[dataCollectionFrequency];
+            this.Period = GetPeriod(dataCollectionFrequency);
         }
 
         #region Properties
@@ -80,9 +69,14 @@
         public int NumberOfPointsToCollect { get; }
 
         /// <summary>
-        /// Gets the data collection period, which is the amount of time between data points.
+        /// Gets the data collection period, which is the amount of time between data points, in milliseconds.
         /// </summary>
         public double Period { get; }
+
+        /// <summary>
+        /// Gets the time covered by the points to collect, in milliseconds. Each point accounts for one period.
+        /// </summary>
+        public double Duration => this.NumberOfPointsToCollect * this.Period;
 
         /// <summary>
         /// Gets the number of data signals contained within this data collection configuration.
@@ -118,13 +112,39 @@
         #region Methods
 
         /// <summary>
+        /// Creates a configuration with enough points to cover the specified <paramref name="duration"/>.
+        /// </summary>
+        /// <param name="duration">The time to collect for, in milliseconds. It is rounded up to a whole number of points.</param>
+        /// <param name="period">The time between data points, in milliseconds.</param>
+        /// <returns>A new configuration that contains no data signals.</returns>
+        public static DataCollectionConfiguration ForDuration(double duration, double period)
+        {
+            CheckPeriod(period);
+
+            return new DataCollectionConfiguration(CalculateNumberOfPoints(duration, period), period);
+        }
+
+        /// <summary>
+        /// Creates a configuration with enough points to cover the specified <paramref name="duration"/>.
+        /// </summary>
+        /// <param name="duration">The time to collect for, in milliseconds. It is rounded up to a whole number of points.</param>
+        /// <param name="dataCollectionFrequency">The frequency of data points.</param>
+        /// <returns>A new configuration that contains no data signals.</returns>
+        public static DataCollectionConfiguration ForDuration(double duration, DataCollectionFrequency dataCollectionFrequency)
+        {
+            double period = GetPeriod(dataCollectionFrequency);
+
+            return new DataCollectionConfiguration(CalculateNumberOfPoints(duration, period), dataCollectionFrequency);
+        }
+
+        /// <summary>
         /// Adds the configuration from the specified <paramref name="otherDataCollectionConfiguration"/>.
         /// </summary>
         /// <param name="otherDataCollectionConfiguration">Data collection configuration.</param>
         public void AddFrom(DataCollectionConfiguration otherDataCollectionConfiguration)
         {
             // AddFrom appends each context's signals from the other configuration but keeps this
-            // object's point count and period.
+            // object's point count and period, and with them its duration.
             if (otherDataCollectionConfiguration == null)
             {
                 throw new ArgumentNullException(nameof(otherDataCollectionConfiguration));
@@ -146,6 +166,54 @@
             this.System.Clear();
             this.IndustrialEthernet.Clear();
         }
+
+        private static void CheckPeriod(double period)
+        {
+            // The period must be positive because continuous collection divides 1000 by it to size
+            // its extra buffer, and a duration is divided by it to get a number of points.
+            if (period <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), $"The data collection period must be greater than zero.");
+            }
+        }
+
+        private static double GetPeriod(DataCollectionFrequency dataCollectionFrequency)
+        {
+            // Zero is rejected with its own message before the table lookup, which also rejects
+            // any other value not listed.
+            if (dataCollectionFrequency == 0)
+            {
+                throw new ArgumentException("Data collection frequency is undefined.", nameof(dataCollectionFrequency));
+            }
+
+            if (!frequencyToPeriod.ContainsKey(dataCollectionFrequency))
+            {
+                throw new ArgumentException($"{dataCollectionFrequency} is not a recognized data collection frequency.", nameof(dataCollectionFrequency));
+            }
+
+            return frequencyToPeriod[dataCollectionFrequency];
+        }
+
+        private static int CalculateNumberOfPoints(double duration, double period)
+        {
+            // Both checks are negated so that they also reject NaN.
+            if (!(duration > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), "The data collection duration must be greater than zero.");
+            }
+
+            double exactPoints = duration / period;
+            if (!(exactPoints <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), "The data collection duration is too long for the data collection period.");
+            }
+
+            // The division can land just above a whole number (0.07 / 0.01 gives slightly more
+            // than 7), which must not cost an extra point.
+            double nearestPoints = Math.Round(exactPoints);
+            bool isWhole = Math.Abs(exactPoints - nearestPoints) <= exactPoints * WholePointTolerance;
+            return (int)(isWhole ? nearestPoints : Math.Ceiling(exactPoints));
+        }
         #endregion Methods
     }
 }
